The test base lets tests seed rows with Insert, but reading and changing data is left to raw SQL strings. Query takes no parameters, so tests paste values into the SQL text by hand. A statement that changes rows, such as an UPDATE, can only go through Query, which returns an empty list and hides how many rows were hit. Tests need three things: parameterised queries, statements that report their affected-row count, and a way to fetch a table's rows by column values without writing SQL. Every existing call must keep working unchanged.

Today the base class has three ways into the database: Insert, Relate and Query. Insert already does parameter binding well. It reads the public properties of an anonymous object, names the columns after them, adds one "@" parameter per property, and turns nulls into DBNull.Value. That binding loop lives inside Insert and nowhere else. Query accepts only a SQL string, and Run is private and returns nothing.

The gap shows as soon as a test wants to check what the ORM wrote. A test that wants the direction-A relationship rows of P1 must build the SQL itself, as a string like "SELECT * FROM PHROM0002 WHERE ObjectID = 'P1' AND RelationshipDirectory = 'A'", with the quotes typed by hand. Some tests also use Query to run UPDATE statements, for example setting ObjectClass on PHROM0006. That works, because ExecuteReader runs the statement. But the result is an empty list, and the test learns nothing about whether any row matched.

I want one way of binding values and three entry points on top of it. Query gains an optional args object. Execute runs a statement, binds args the same way and returns the affected-row count. Rows takes a table name and an optional where object, and returns the rows whose columns equal the object's properties. The binding moves into a private Bind helper that Insert, Query and Execute all share. Insert then becomes a call to Execute with the generated INSERT text and the row itself as args, so the object that names the columns also supplies the parameters.

I could give each helper its own copy of the AddWithValue loop. That would leave three copies of the null-to-DBNull rule, and sooner or later one would drift. Moving the loop into Bind also keeps Insert's behaviour exactly as it is. The SQL text is built the same way, and the parameters are added in the same property order with the same null handling. The comment above Insert, with the example new { A = 1, B = "x" } giving INSERT INTO t (A,B) VALUES (@A,@B), stays true.

Run keeps its name and signature, because the constructor calls it for the schema script and for each DELETE. Its body now just calls Execute(sql) and ignores the count. With no args, Bind returns at once, so the command is the same one Run builds today. The multi-statement schema script still goes through ExecuteNonQuery, as before.

Compatibility for callers rests on the args parameters being optional, defaulting to null. Query("UPDATE PHROM0006 SET ObjectClass = 'P'") still compiles, binds nothing and returns what it returns today. Tables() calls Query with only the sqlite_master select, and that is unaffected. Insert and Relate keep their signatures, so the ChartTests, ExcelTests and other callers' seeding lines keep working as they are.

Rows needs one real decision: what to do with a property whose value is null. If Rows wrote "Col = @Col" and bound DBNull, the filter would never match, because NULL = NULL is not true in SQL. So Rows checks each value and writes "Col IS NULL" for nulls and "Col = @Col" for everything else. Bind still adds the parameter for a null property, but the SQL never references it. As far as I know, Microsoft.Data.Sqlite complains only about parameters the statement uses and no value was given, not about extra ones. When where is null or has no properties, Rows returns "SELECT * FROM table" with no WHERE clause, which is every row.

Here is an example with values. Rows("PHROM0002", new { ObjectID = "P1", RelationshipDirectory = "A" }) builds "SELECT * FROM PHROM0002 WHERE ObjectID = @ObjectID AND RelationshipDirectory = @RelationshipDirectory". It binds @ObjectID to "P1" and @RelationshipDirectory to "A". After Relate("P", "P1", "E", "E1", type: "008") it returns exactly one dictionary, whose RelationshipObject is "E1". Under the current code the only way to get that is to hand-write the string above with quoted literals. Rows("PHROM0001", new { ObjectID = "P4", EndDate = (string)null }) builds "... WHERE ObjectID = @ObjectID AND EndDate IS NULL". Against the SearchTests seed row, which has EndDate "20221231", it returns nothing. A naive "= @EndDate" would return nothing in every case, including rows that really are NULL.

For Execute, the statement "UPDATE PHROM0006 SET ObjectClass = @c" with args new { c = "P" } returns the number of rows changed, for instance 2 when two rows were seeded. Query on the same statement still returns an empty list, as it does now. Execute only adds the count; Query's behaviour is untouched.

Rows puts table and column names into the SQL unquoted, the same way Insert and the constructor's DELETE loop already do. The names come from the tests themselves and from anonymous-type property names, so I follow the file's existing habit and add no identifier quoting. Values, on the other hand, always go through parameters. That is the point of the change. Rows needs PropertyInfo for the empty array it uses when where is null, so System.Reflection joins the imports. The file header comment also has to name the new read and write paths, since it currently says rows are read back through Query alone.

Each helper still opens and disposes its own connection through Open, which the header describes and this change keeps. Execute has its own using block, Query keeps its own, and Rows delegates to Query. So nothing here affects the static created flag, or the reason parallelization is off for the assembly.

A test for this should pin several things. Rows with a multi-column filter returns only the matching rows. A null filter value matches NULL columns and does not silently match nothing. Execute reports the affected-row count of an UPDATE. Query with args binds by property name. Insert with a null property still stores NULL.

@@ -1,14 +1,17 @@
 /*
  * Gives each test a SQLite file database: the first test constructed in a run builds it from
  * db/schema.sql, and every construction then empties each table listed in sqlite_master. Tests
- * seed rows through Insert and Relate and read them back through Query. Each helper opens and
- * disposes its own connection through Open. The static created flag and the single shared file are
+ * seed rows through Insert and Relate, read them back through Query or Rows and change them through
+ * Execute; the anonymous objects given to these helpers supply the parameters by property name.
+ * Each helper opens and disposes its own connection through Open. The static created flag and the
+ * single shared file are
  * why test parallelization is turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -57,15 +60,8 @@
 			// The public properties name both the columns and the parameters. For example, new { A
 			// = 1, B = "x" } yields INSERT INTO t (A,B) VALUES (@A,@B).
 			var props = row.GetType().GetProperties();
-			using (var connection = Open())
-			using (var command = connection.CreateCommand())
-			{
-				command.CommandText = "INSERT INTO " + table + " (" + string.Join(",", props.Select(p => p.Name)) + ") VALUES ("
-					+ string.Join(",", props.Select(p => "@" + p.Name)) + ")";
-				foreach (var p in props)
-					command.Parameters.AddWithValue("@" + p.Name, p.GetValue(row) ?? DBNull.Value);
-				command.ExecuteNonQuery();
-			}
+			Execute("INSERT INTO " + table + " (" + string.Join(",", props.Select(p => p.Name)) + ") VALUES ("
+				+ string.Join(",", props.Select(p => "@" + p.Name)) + ")", row);
 		}
 
 		/// <summary>A relationship in both directions: parent -A-> child and child -B-> parent.</summary>
@@ -77,18 +73,36 @@
 			Insert("PHROM0002", new { StartDate = start, EndDate = end, ObjectID = child, ObjectClass = childClass, RelationshipDirectory = "B", RelationshipType = type, RelationshipClass = parentClass, RelationshipObject = parent });
 		}
 
-		protected static List<Dictionary<string, object>> Query(string sql)
+		/// <summary>
+		/// Runs a statement and returns its rows by column name. The properties of args, if given,
+		/// are bound as parameters: new { Id = "O1" } supplies @Id.
+		/// </summary>
+		protected static List<Dictionary<string, object>> Query(string sql, object args = null)
 		{
 			var rows = new List<Dictionary<string, object>>();
 			using (var connection = Open())
 			using (var command = connection.CreateCommand())
 			{
 				command.CommandText = sql;
+				Bind(command, args);
 				using (var reader = command.ExecuteReader())
 					while (reader.Read())
 						rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// The rows of table whose columns equal the properties of where; every row when where is
+		/// null. A null property matches NULL, as = NULL would match nothing.
+		/// </summary>
+		protected static List<Dictionary<string, object>> Rows(string table, object where = null)
+		{
+			PropertyInfo[] props = where == null ? new PropertyInfo[0] : where.GetType().GetProperties();
+			string sql = "SELECT * FROM " + table;
+			if (props.Length > 0)
+				sql += " WHERE " + string.Join(" AND ", props.Select(p => p.GetValue(where) == null ? p.Name + " IS NULL" : p.Name + " = @" + p.Name));
+			return Query(sql, where);
 		}
 
 		private static IEnumerable<string> Tables()
@@ -99,12 +113,31 @@
 
 		private static void Run(string sql)
 		{
+			Execute(sql);
+		}
+
+		/// <summary>
+		/// Runs a statement that returns no rows, binding args as Query does, and gives the number
+		/// of rows it changed.
+		/// </summary>
+		protected static int Execute(string sql, object args = null)
+		{
 			using (var connection = Open())
 			using (var command = connection.CreateCommand())
 			{
 				command.CommandText = sql;
-				command.ExecuteNonQuery();
+				Bind(command, args);
+				return command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>Adds one parameter per public property of args, named @ and the property name; null values become DBNull.</summary>
+		private static void Bind(SqliteCommand command, object args)
+		{
+			if (args == null)
+				return;
+			foreach (var p in args.GetType().GetProperties())
+				command.Parameters.AddWithValue("@" + p.Name, p.GetValue(args) ?? DBNull.Value);
 		}
 
 		private static SqliteConnection Open()
